When a contract's recurrence type is switched to "M", its renewal month is set to 0 and hidden. If the user then picks another type, the month field comes back showing 0, which is no month at all, and the month that was there before is lost. Switching back should bring back the month that contract had, or offer the current month when there is none to bring back. Only a type change made on screen should do this: opening a contract or choosing a client must not fill in a month. A cancelled edit must leave nothing behind.

The trouble sits in TipoRecorrenciaComboBox_OnSourceUpdated. When the type is "M" it writes 0 into data_mes_vencimento and collapses dataMesRenovacaoStackPanel. For any other type it only makes the panel visible again. The zero is right for "M", but it overwrites the only copy of the month, so the other branch has nothing to show except that zero. The user has to notice it and remember the earlier month.

Take a contract with type "A" and month 8. The user picks "M" by mistake and then returns to "A". Under the present lines the month goes from 8 to 0 and stays at 0, with the panel visible. With the new behaviour the "M" step notes 8 before zeroing, and the return to "A" writes 8 back. A contract that arrives as "M" with month 0 has nothing to note, so a change to "A" made in March gives 3 instead of 0.

One alternative is to stop zeroing the month for "M" and just hide the panel. I reject it because the stored value for those contracts would change, and other code or saved data may rely on the 0. Always falling back to today's month is simpler, but it would quietly replace the 8 in the first example with an unrelated month. Remembering the month in the panel keeps the stored format as it is and still undoes a mistaken switch, with today's month used only when nothing better is known.

The remembered month must not leak between records. The handler reads the contract from View.CurrentItem, and that item can probably change while this panel stays alive. I therefore keep the contract beside the month and use the month only when that same contract is current. This also settles the empty case: with no contract remembered the comparison fails and the current month is used, so the number needs no special marker of its own.

The handler is also called with null arguments, from the constructor and from client selection, as its own comment says. Those calls should keep doing what they do now in the non-"M" branch, which is to show the panel and nothing more. Filling a month while a record is merely being opened would modify an entity nobody has touched, and filling it after a client is chosen would override whatever that step left there. A null sender already tells these calls apart from a real binding update, so I restore the month only when sender is present. Noting the month, by contrast, happens on every path through "M", because every one of them is about to erase it.

A month above 0 is never replaced. If the user moves between two types other than "M" with month 5 in place, the value stays 5, since the recovery step returns early. If the month is 0 under such a type, for whatever reason, the next type change on screen fills it, which fits a field that is visible and expects a real month. Noting works the same way in reverse: only a month above 0 is kept, so a second pass through the "M" branch, when the value is already 0, does not wipe out the 8 noted on the first pass.

Cancelling needs one small step. A month typed during an abandoned edit should not come back later as if it belonged to the contract, so AoCancelar forgets the remembered contract and still returns true. Saving does not need the same treatment: if a contract is saved as "M" and then switched back while the panel is open, its former month remains the most sensible proposal.

A test should pin down the round trip from "A" with 8 through "M" and back, checking 0 in the middle and 8 at the end. It should also cover the current month for a contract that starts at "M" with 0, and a second contract not receiving the first one's month. The last two cases are a call with null arguments leaving a 0 under type "A" untouched, and a cancel followed by a switch offering the current month.

@@ -54,6 +54,17 @@
 
         public RalritorEntidades Contexto;
 
+        /// <summary>
+        /// Month that _contratoMesLembrado had before type "M" set it to 0. It has no meaning while
+        /// _contratoMesLembrado is null.
+        /// </summary>
+        private sbyte _mesLembrado;
+
+        /// <summary>
+        /// Contract that _mesLembrado belongs to, so the month is never given to another record.
+        /// </summary>
+        private ralritor_contrato_recorrencia _contratoMesLembrado;
+
         public GridDetalheContratoRecorrencia(RalritorEntidades contexto)
         {
             Contexto = contexto;
@@ -118,8 +129,9 @@
 
         /// <summary>
         /// Called with null arguments from the constructor and from client selection, so it guards
-        /// against a missing view or panel. With type "M" the month is forced to 0 and hidden. Any
-        /// other type shows the panel and keeps the month.
+        /// against a missing view or panel. With type "M" the month is remembered, forced to 0 and
+        /// hidden. Any other type shows the panel and keeps a month above 0; a month of 0 is filled
+        /// in only when the user changed the type on screen.
         /// </summary>
         private void TipoRecorrenciaComboBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
@@ -132,14 +144,45 @@
 
             if (itemAtual.tipo_recorrencia == "M")
             {
+                LembraMesVencimento(itemAtual);
                 itemAtual.data_mes_vencimento = 0;
 
                 dataMesRenovacaoStackPanel.Visibility = Visibility.Collapsed;
             }
             else
             {
+                // The calls with null arguments only apply the visibility rule; they must not
+                // fill in a month the user did not ask for.
+                if (sender != null)
+                    RecuperaMesVencimento(itemAtual);
+
                 dataMesRenovacaoStackPanel.Visibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Keeps the month about to be zeroed. A month of 0 is ignored, so it does not erase one
+        /// remembered earlier.
+        /// </summary>
+        private void LembraMesVencimento(ralritor_contrato_recorrencia itemAtual)
+        {
+            if (itemAtual.data_mes_vencimento > 0)
+            {
+                _mesLembrado = (sbyte) itemAtual.data_mes_vencimento;
+                _contratoMesLembrado = itemAtual;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a month of 0 with the one remembered for this contract, or with the current
+        /// month when none is remembered.
+        /// </summary>
+        private void RecuperaMesVencimento(ralritor_contrato_recorrencia itemAtual)
+        {
+            if (itemAtual.data_mes_vencimento > 0)
+                return;
+
+            itemAtual.data_mes_vencimento = _contratoMesLembrado == itemAtual ? _mesLembrado : (sbyte) DateTime.Today.Month;
         }
 
         #endregion
@@ -168,6 +211,9 @@
 
         public bool AoCancelar()
         {
+            // A month typed in the abandoned edit must not be offered later.
+            _contratoMesLembrado = null;
+
             return true;
         }
 
